Getting the full picture of one Arz (whether it is rial, its value and its name) takes three separate lookups today. Each returns its own status, so a caller who skips one may carry on with half-filled data. A data-layer outcome the lookups do not recognise is also reported as success. We want a single call that runs all three on one Arz and returns the first failure, without attempting the lookups after it. The three lookups should report an unrecognised outcome as an unhandled error. Existing calls and all recognised statuses must keep working as they do.

IsRialThisArz, ReturnArzeshArz and ReturnNameArz each create an axArzComponentDB, make one call on it with the same kind of argument, and turn the answer into an axArzComponentStatus through a switch. The switch is identical in all three: OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString. Nothing ties the three together, although between them they answer one question about one Arz.

The cost of that falls on callers. In CynevoCode the three lookups are called on an axArz as bare statements, with the returned statuses dropped. It is easy to see why: checking properly means three variables or three comparisons for what the caller probably thinks of as one step. If the second lookup fails there, nothing stops the code from going on with whatever the object happens to hold.

There is a second weakness that matters more once the lookups are chained. The switch has no default branch, and the comment in IsRialThisArz says outright that an unlisted DAL status keeps the initial OperationSuccessful. So a status the switch does not know about counts as a good result. For a lookup that is the worst possible answer, because the caller is told that the data is there when nobody knows whether it is.

I want one public method that takes an axArz, runs the three lookups in the order rial flag, value, name, and returns as soon as one of them gives something other than OperationSuccessful. I call it ReturnDetailArz, to sit alongside the existing Return names. It returns the same axArzComponentStatus type as its neighbours, so a caller handles it exactly like any other call on this class.

The early stop only works if success really means success. With the present switches, an unlisted status from the first lookup would read as OperationSuccessful, the chain would continue, and the combined call could end up reporting success over a lookup that never gave a recognised answer. That is why I treat the missing default as part of this work and not as something to tidy up on another day.

For the fix I prefer one private translator, TranslateLookupStatus, over a default branch pasted into three switches. The three blocks are the same apart from the DAL method being called, and the rule that anything unrecognised is a failure belongs in one place. The combined method depends on all three lookups agreeing on that rule, and a single function makes it hard for them to drift apart.

I also consider having the combined method call axArzComponentDB directly three times. That would save nothing, since it would still need the same translation after each call, and it would duplicate the choice of DAL method per lookup. Calling the public lookups keeps it to a few lines, and any later change to one lookup carries over automatically. Each lookup still builds its own axArzComponentDB, so the combined call does the same data-layer work that three separate calls do now.

Take a concrete case: the rial lookup returns OperationSuccessful, the value lookup returns CanNotAccessDB, and the name lookup would succeed. Under the present lines the caller gets OperationSuccessful, ErrorInConnectionString and OperationSuccessful from three calls, and anyone looking only at the last one believes all is well. With ReturnDetailArz the caller gets ErrorInConnectionString from one call, and the name lookup is never attempted.

Now take a DAL status that is none of the four handled names. Today ReturnNameArz matches no case for it, so the status stays at OperationSuccessful. With the translator the same value lands in the default branch and comes back as UnhandledError. A plain InvalidArgument, by contrast, comes back as InvalidArgument both before and after, and the other three recognised values are equally unaffected.

That shift for unrecognised values is the one difference an existing caller of the single lookups could notice, and it is deliberate. UnhandledError is the fitting target because the class already uses it for failures with no more specific name, so no new status is needed and existing comparisons still compile. Whether the DAL can actually produce a fifth value today still has to be checked; if it cannot, the default is simply a guard for the day the enum grows.

One edge to be honest about is partial filling. When the second or third lookup fails, the results of the earlier ones are probably already on the Arz, since that object is the only way a result can travel back. I do not try to undo them: the object belongs to the caller and I have no record of its earlier values. The summary on the new method should say that the data is only complete when the status is OperationSuccessful.

Order matters a little too. I keep rial flag, value, name because CynevoCode makes the calls in that sequence, so moving a caller over changes nothing about what the data layer sees on the successful path. It is still worth checking that no lookup clears a field another one fills; running all three on a single object relies on that, and callers that do so by hand already rely on it as well.

I leave the other methods' mapping alone. InsertArz and the rest are not part of this chain, and changing how they report an unlisted status is a separate decision with its own callers to consider. It does mean some comments need correcting: the InsertArz summary claims that every method below repeats its mapping, and the class summary calls CheckArz the only static member. Neither holds once a private static translator serves the lookups, so both get reworded, and the comment at the top of the class file gains a sentence about the combined call.

A test should pin down three things. With an Arz that exists, the combined call returns OperationSuccessful and leaves the object holding the same values that the three single calls produce. With the database unreachable, it returns ErrorInConnectionString, just as the first lookup does by itself. And if the data layer can be substituted, an unlisted status from any one lookup should surface as UnhandledError, with the later lookups not being called.

@@ -7,6 +7,8 @@
  * data layer if not. IsRialThisArz, ReturnArzeshArz, ReturnNameArz and CheckArz go straight to the
  * data layer. Because every method returns only a status, any data a call reads can reach the
  * caller only through the objects passed in.
+ * ReturnDetailArz makes no data-layer call of its own. It runs the three lookups IsRialThisArz,
+ * ReturnArzeshArz and ReturnNameArz on one axArz and stops at the first that does not succeed.
  */
 using System.Collections.Generic;
 using CL.Security;
@@ -19,14 +21,15 @@
 {
     /// <summary>
     /// Instances hold no fields, so one instance can serve any number of calls. CheckArz is the
-    /// only static member.
+    /// only public static member.
     /// </summary>
     public class axArzComponent
     {
         /// <summary>
         /// Maps the DAL result one-to-one. OperationSuccessful, UnhandledError and InvalidArgument
-        /// keep their names, while CanNotAccessDB becomes ErrorInConnectionString. Every method
-        /// below repeats the same mapping.
+        /// keep their names, while CanNotAccessDB becomes ErrorInConnectionString. The methods
+        /// below repeat the same mapping, except the three lookups IsRialThisArz, ReturnArzeshArz
+        /// and ReturnNameArz, which share TranslateLookupStatus.
         /// </summary>
         public axArzComponentStatus InsertArz(axArz Arz)
         {
@@ -114,23 +117,8 @@
             #endregion
             
                 axArzComponentDB _axArzComponentDB = new axArzComponentDB();
-                // The mapping is the same as in InsertArz. With no default branch, an unlisted DAL
-                // status keeps the initial OperationSuccessful.
-                switch (_axArzComponentDB.IsRialThisArz(Arz))
-                {
-                    case GeneralDAL.OperationStatus.OperationSuccessful:
-                        _axArzComponentStatus = axArzComponentStatus.OperationSuccessful;
-                        break;
-                    case GeneralDAL.OperationStatus.UnhandledError:
-                        _axArzComponentStatus = axArzComponentStatus.UnhandledError;
-                        break;
-                    case GeneralDAL.OperationStatus.CanNotAccessDB:
-                        _axArzComponentStatus = axArzComponentStatus.ErrorInConnectionString;
-                        break;
-                    case GeneralDAL.OperationStatus.InvalidArgument:
-                        _axArzComponentStatus = axArzComponentStatus.InvalidArgument;
-                        break;
-                }
+                // Unlike in InsertArz, an unlisted DAL status is reported as UnhandledError.
+                _axArzComponentStatus = TranslateLookupStatus(_axArzComponentDB.IsRialThisArz(Arz));
             
             return _axArzComponentStatus;
         }
@@ -145,21 +133,7 @@
             #endregion
             
                 axArzComponentDB _axArzComponentDB = new axArzComponentDB();
-                switch (_axArzComponentDB.ReturnArzeshArz(Arz))
-                {
-                    case GeneralDAL.OperationStatus.OperationSuccessful:
-                        _axArzComponentStatus = axArzComponentStatus.OperationSuccessful;
-                        break;
-                    case GeneralDAL.OperationStatus.UnhandledError:
-                        _axArzComponentStatus = axArzComponentStatus.UnhandledError;
-                        break;
-                    case GeneralDAL.OperationStatus.CanNotAccessDB:
-                        _axArzComponentStatus = axArzComponentStatus.ErrorInConnectionString;
-                        break;
-                    case GeneralDAL.OperationStatus.InvalidArgument:
-                        _axArzComponentStatus = axArzComponentStatus.InvalidArgument;
-                        break;
-                }
+                _axArzComponentStatus = TranslateLookupStatus(_axArzComponentDB.ReturnArzeshArz(Arz));
             
             return _axArzComponentStatus;
         }
@@ -174,21 +148,7 @@
             #endregion
             
                 axArzComponentDB _axArzComponentDB = new axArzComponentDB();
-                switch (_axArzComponentDB.ReturnNameArz(Arz))
-                {
-                    case GeneralDAL.OperationStatus.OperationSuccessful:
-                        _axArzComponentStatus = axArzComponentStatus.OperationSuccessful;
-                        break;
-                    case GeneralDAL.OperationStatus.UnhandledError:
-                        _axArzComponentStatus = axArzComponentStatus.UnhandledError;
-                        break;
-                    case GeneralDAL.OperationStatus.CanNotAccessDB:
-                        _axArzComponentStatus = axArzComponentStatus.ErrorInConnectionString;
-                        break;
-                    case GeneralDAL.OperationStatus.InvalidArgument:
-                        _axArzComponentStatus = axArzComponentStatus.InvalidArgument;
-                        break;
-                }
+                _axArzComponentStatus = TranslateLookupStatus(_axArzComponentDB.ReturnNameArz(Arz));
             
             return _axArzComponentStatus;
         }
@@ -363,5 +323,45 @@
 
             return _axArzComponentStatus;
         }
+
+        /// <summary>
+        /// Runs IsRialThisArz, ReturnArzeshArz and ReturnNameArz, in that order, on the same Arz
+        /// and returns the first status that is not OperationSuccessful. The lookups after a
+        /// failed one are not run, so Arz is completely filled only when OperationSuccessful
+        /// comes back.
+        /// </summary>
+        public axArzComponentStatus ReturnDetailArz(axArz Arz)
+        {
+            axArzComponentStatus _axArzComponentStatus = IsRialThisArz(Arz);
+            if (_axArzComponentStatus != axArzComponentStatus.OperationSuccessful)
+                return _axArzComponentStatus;
+
+            _axArzComponentStatus = ReturnArzeshArz(Arz);
+            if (_axArzComponentStatus != axArzComponentStatus.OperationSuccessful)
+                return _axArzComponentStatus;
+
+            return ReturnNameArz(Arz);
+        }
+
+        /// <summary>
+        /// Status mapping shared by the three lookups. The names map as in InsertArz, but a DAL
+        /// status outside the four known ones counts as a failure. ReturnDetailArz relies on this
+        /// to stop when a lookup gives no recognised answer.
+        /// </summary>
+        private static axArzComponentStatus TranslateLookupStatus(GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    return axArzComponentStatus.OperationSuccessful;
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return axArzComponentStatus.ErrorInConnectionString;
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    return axArzComponentStatus.InvalidArgument;
+                case GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return axArzComponentStatus.UnhandledError;
+            }
+        }
     }
 }
